Some firmware assignment endpoints report success when nothing happened. Cancelling a firmware update that has no assignments answers 200 with a count of 0, although the endpoint declares a 404. Bulk creation answers 200 with an empty list when nothing was stored, and bulk deletion accepts an empty id list as if it had deleted something. A client that looks only at the status code then tells the operator that the job is done.

Cancel should answer 404 when no assignment was deleted. Both bulk endpoints should answer 400 for an empty list, and bulk creation also when no entities come back. Requests that do real work must keep their present answers.

The three endpoints share one weakness: the status code does not depend on whether anything was done. CancelAsync awaits DeleteByFirmwareupdateIdAsync, receives a count, and passes that count straight into TypedResults.Ok. Its return type is Task<Ok<int>>, so the method has no way to say anything but 200 once the manager returns. The comment above the call even spells out that a count of 0 still gives 200.

That contradicts what the endpoint says about itself. CancelAsync carries a ProducesResponseType for 404, yet nothing in its body produces one. It could only come from an exception raised further down, and whether the manager raises one for an unknown id still has to be checked. If it returns 0 instead, which its int result suggests, the declared 404 never appears for the most natural case: a firmware update id without assignments.

PostBulkAsync has the same gap in a different form. It hands the list to AddOrUpdateAsync, maps whatever comes back and answers Ok. If the manager returns no entities, the client gets 200 with an empty array, and only a caller that inspects the array learns that nothing was stored. Here too the attributes already promise a 400, while the return type JsonOkResult leaves the body no route to it.

DeleteBulkAsync is strict about the ids it is given, since its signature offers Forbid and NotFound beside NoContent. An empty list slips past that strictness, because the loop over ids.Distinct() has nothing to visit. Neither of the negative answers can arise from a loop that never runs, so the request probably ends in a 204 after a range delete of zero entities. A 204 carries no body, so the client cannot even see a count that would give it away.

Two examples make the difference concrete. Suppose cancel is called with id 42 and the manager reports 0 deletions. The present lines answer 200 with body 0; the new ones answer 404. If the manager reports 3 for the same id, both versions answer 200 with body 3. For bulk creation, a body of [] goes to the manager today and, if nothing comes back, ends as 200 with []; afterwards it is a 400 and the manager is not called at all.

For cancel I test the count after the delete rather than looking the firmware update up first. A lookup would need another call, and it would leave a window in which the answer and the delete disagree. The count is the manager's own account of what happened. The price is that an unknown id and a known one without assignments look alike, but for a cancel both mean the same thing: there was nothing to cancel. It also means that a second cancel of the same id normally answers 404, and the documentation on the endpoint should say so.

For bulk creation I need two checks. The first stops an empty request before the manager is involved, because that outcome should not hinge on what AddOrUpdateAsync does with an empty list. The second looks at the returned entities and catches the case where a filled request stored nothing. I write both as list patterns. With list is [], a null list does not match and travels on to the manager as it does now, so I do not alter that case by accident. On the result, null or [] covers both shapes of nothing.

I considered comparing the number of returned entities with the number requested, so that a partly stored list would fail as well. I decide against it. The manager may legitimately merge or skip entries, and I do not know that one input always gives one entity. A 400 after some entries were saved would also mislead the caller in the opposite direction. A partial result therefore keeps its 200 and its list, which shows exactly what came back.

For bulk deletion the check belongs at the top, before the entity list is allocated. Repeated ids are no concern, since a list such as [5, 5] is not empty and still reduces to one id through Distinct. I choose 400 rather than 404 for the empty list because the fault lies in the request: no id was named, so there is none that could be missing.

The return types have to widen accordingly. CancelAsync becomes Results<Ok<int>, NotFound>, PostBulkAsync pairs JsonOkResult with BadRequest, and DeleteBulkAsync gains BadRequest as a fourth alternative. Results requires its members to implement IResult; JsonOkResult probably does, given that it serves as a typed result here, but the build will settle that. Routes, order values and permission attributes need no change.

One detail is worth stating openly. The attributes describe StandardErrorDto bodies, while TypedResults.NotFound() and TypedResults.BadRequest() send none. I leave the attributes alone, because errors raised below the controller probably do carry that body, and I note in the documentation of the endpoints that these particular answers come without one. Clients should decide on the status code. The summary at the top of the file also needs a sentence, since the rule now spans several endpoints.

Tests should pin down both sides of each boundary. With a manager stub, cancel gives 404 for a count of 0 and 200 with the unchanged number for 1 and for 3. Bulk creation gives 400 for an empty list without a call to AddOrUpdateAsync, 400 when a filled list yields no entities, and 200 with the mapped list when it yields fewer entities than requested. Bulk deletion gives 400 for an empty list and makes no call to the manager. A deletion with one existing, permitted id should still end in 204.

@@ -4,7 +4,9 @@
  * endpoints, are tied to the same EinstellungenFirmwareupdates permission. Single and bulk
  * creation both go through the manager's AddOrUpdateAsync, and the inherited single Post is hidden
  * and answers Forbid. Cancel deletes by firmware update id, and bulk delete loads and checks every
- * entity before removing them together in one call.
+ * entity before removing them together in one call. A request that did nothing is not answered as a
+ * success: cancel answers 404 when no assignment was deleted, both bulk endpoints answer 400 for an
+ * empty list, and bulk creation also answers 400 when the manager returns no entities.
  */
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Datamodell.DbModell;
@@ -43,15 +45,28 @@
     protected override JsonTypeInfo<PagedResult<FirmwareupdateZkzDTO>> TypeInfoPagedResult => SerializerContext.PagedResultFirmwareupdateZkzDTO;
     protected override JsonTypeInfo<List<FirmwareupdateZkzDTO>> TypeInfoListResult => SerializerContext.ListFirmwareupdateZkzDTO;
 
+    /// <summary>
+    /// Deletes all assignments of the given firmware update and returns how many were deleted.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling the same firmware update a second time normally answers 404, because the first
+    /// call has already deleted its assignments. That 404 is sent without a body.
+    /// </remarks>
+    /// <response code="200">At least one assignment was deleted, the body holds the count.</response>
+    /// <response code="404">There was no assignment to delete for this firmware update id.</response>
     [HttpPost("cancel/{firmwareupdateId}")]
     [ProducesResponseType<StandardErrorDto>(StatusCodes.Status400BadRequest, "application/json")]
     [ProducesResponseType<StandardErrorDto>(StatusCodes.Status404NotFound, "application/json")]
     [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.EinstellungenFirmwareupdates)]
-    public async Task<Ok<int>> CancelAsync(long firmwareupdateId)
+    public async Task<Results<Ok<int>, NotFound>> CancelAsync(long firmwareupdateId)
     {
-        // Responds with the count the manager reports as deleted for that firmware update id, so a
-        // count of 0 still gives 200.
         int deletedCount = await firmwareupdateZkzManager.DeleteByFirmwareupdateIdAsync(firmwareupdateId, ApiEnvironment.GetUserPrincipal());
+
+        // The count is the manager's own account of what was deleted. With 0 nothing was cancelled,
+        // whether the id is unknown or the firmware update just has no assignments.
+        if (deletedCount == 0)
+            return TypedResults.NotFound();
+
         return TypedResults.Ok(deletedCount);
     }
 
@@ -87,21 +102,52 @@
         return Task.FromResult<Results<JsonCreatedResult<FirmwareupdateZkzDTO>, BadRequest, ForbidHttpResult>>(TypedResults.Forbid());
     }
 
+    /// <summary>
+    /// Creates or updates several firmware update assignments in one call.
+    /// </summary>
+    /// <remarks>
+    /// The returned list can be shorter than the requested one, it holds what the manager returned.
+    /// The 400 for a request without any effect is sent without a body.
+    /// </remarks>
+    /// <response code="200">The entities returned by the manager, at least one.</response>
+    /// <response code="400">The list was empty, or no entity was created or updated.</response>
     [HttpPost("bulk")]
     [ProducesResponseType<StandardErrorDto>(StatusCodes.Status400BadRequest, "application/json")]
     [ProducesResponseType<StandardErrorDto>(StatusCodes.Status404NotFound, "application/json")]
     [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.EinstellungenFirmwareupdates)]
-    public async Task<JsonOkResult<List<FirmwareupdateZkzDTO>>> PostBulkAsync([FromBody] List<FirmwareupdateZkzSetDTO> list)
+    public async Task<Results<JsonOkResult<List<FirmwareupdateZkzDTO>>, BadRequest>> PostBulkAsync([FromBody] List<FirmwareupdateZkzSetDTO> list)
     {
+        // An empty list asks for nothing, so the manager is not called for it.
+        if (list is [])
+            return TypedResults.BadRequest();
+
         // The whole list goes to the manager in one call, and the response is built from the
         // entities the manager returns rather than from the request body.
         var entities = await firmwareupdateZkzManager.AddOrUpdateAsync(list, ApiEnvironment.GetUserPrincipal());
+
+        // Only a result without any entity is an error. A shorter list than requested is still
+        // answered with 200, and the body shows the caller what came back.
+        if (entities is null or [])
+            return TypedResults.BadRequest();
+
         return Ok(ApiEnvironment.Mapper.Map<List<FirmwareupdateZkzDTO>>(entities), TypeInfoListResult);
     }
 
+    /// <summary>
+    /// Deletes the assignments with the given ids together, or none of them if a check fails.
+    /// </summary>
+    /// <response code="204">All named assignments were deleted.</response>
+    /// <response code="400">The list was empty, so no assignment was named. Sent without a body.</response>
+    /// <response code="403">The caller may not delete one of the assignments.</response>
+    /// <response code="404">One of the ids does not exist.</response>
     [HttpDelete("bulk", Order = 11)]
-    public async Task<Results<NoContent, ForbidHttpResult, NotFound>> DeleteBulkAsync([FromBody] List<long> ids)
+    public async Task<Results<NoContent, ForbidHttpResult, NotFound, BadRequest>> DeleteBulkAsync([FromBody] List<long> ids)
     {
+        // Without ids the loop below checks nothing, and the 204 at the end would report a
+        // deletion that never took place.
+        if (ids is [])
+            return TypedResults.BadRequest();
+
         List<FirmwareupdateZkz> entities = new(ids.Count);
         // Distinct drops repeated ids, so [5, 5, 7] loads 5 and 7 once each, while the list
         // capacity above still uses the full count of 3.
